Reading an entry out of a capture bundle costs far more memory and copying than the entry is worth. The inflated bytes pass through a scratch chunk, then a buffer that keeps regrowing, then one last full copy, although the zip already declares how long the entry is. Screenshots run to megabytes, so paging through a career makes a lot of short-lived large arrays. An entry whose declared length is right should cost about its own size. Results must stay as they are, including for entries longer or shorter than declared and for the 32 MB limit.

`Bytes` turns a zip entry into an array. It checks `entry.Length` against `MaxEntryBytes` and then ignores that number. It reads into an 81920-byte chunk, writes each chunk into a `MemoryStream` that starts empty, and finishes with `ToArray`. Every byte is therefore written to the chunk, copied to the stream, copied again whenever the stream regrows, and copied a last time on the way out.

Take a screenshot of 3,000,000 bytes and suppose each read fills the chunk. The stream's capacity doubles from 81,920 up to 5,242,880, which is seven arrays totalling 10,403,840 bytes, and `ToArray` adds 3,000,000 more. That is over 13 MB allocated for a 3 MB result. Most of those arrays are big enough for the large object heap, where short-lived garbage is at its most expensive. With the new code the same entry allocates one array of 3,000,000 bytes, inflates straight into it and returns that very array.

The smallest remedy would be to give the `MemoryStream` its capacity up front. That ends the regrowth but keeps the scratch chunk and the closing copy, so the entry still exists twice at the end. Taking the stream's inner buffer instead of copying it only works when the capacity matches exactly, which leaves the same awkward cases to handle with less control over them. Filling a plain array is more direct, and the length needed to size it is already being read for the check.

The difficulty is that the declared length is only a claim in the zip's headers. Today an entry that yields more than it declares is still returned whole as long as it fits the limit, and one that yields less comes back at its real length. Both have to survive. So when the array is full I ask the stream for one more byte. If there is none, the entry is complete and the array is already right. If there is one, I grow the array, store that byte and carry on. If the stream ends early, the array is trimmed to what arrived.

A small example shows the odd path. Suppose an entry declares 5 bytes and its stream yields 7. The present loop writes 7 bytes to the buffer and returns 7. The new loop fills 5, finds a sixth byte, grows to 81,920, reads the seventh, sees the end and trims to 7. The result is the same, at the price of extra copies that only a wrong header incurs. A declared length of 0 takes the same route, because an empty array counts as full from the start, and a truly empty entry still gives an empty array.

The limit needs care at its edge. At present exactly 33,554,432 bytes is accepted and one more gives null. The new loop runs while `count <= MaxEntryBytes` and growth stops at one byte past the limit, so an entry of exactly that size is still returned and the first byte beyond it ends the loop with null. After storing the probed byte the loop goes back to its condition and does not read at once. Otherwise a full array would ask for zero bytes, get zero back, and be mistaken for the end of the stream.

There is one trade-off. An entry that declares 30 MB and holds little now allocates 30 MB before it is trimmed, where the old buffer grew only as data came in. The check at the top runs before the array is made, so that cost never exceeds the limit, and I extend the comment there to say that it now bounds the array too. I accept this because an ordinary zip writer records the real length.

The callers I know of open a bundle, read its careers and expect a screenshot to come back non-null, and none of that changes. Tests should pin the content and exact length of an honest entry, an empty one, and ones whose header says too little or too much. Two more belong at the limit and one byte above it. The longer-than-declared case probably needs a stored entry with a doctored header, since the platform's own inflater may stop at the declared size; that still has to be checked.

@@ -20,6 +20,9 @@
 {
     /// <summary>Enough for any manifest and any single screenshot this gets; nothing honest comes near it.</summary>
     private const long MaxEntryBytes = 32L * 1024 * 1024;
+
+    /// <summary>The least room an entry is given once it turns out longer than its zip header declared.</summary>
+    private const int MinGrownBytes = 81920;
 
     private readonly ZipArchive archive;
 
@@ -119,32 +122,49 @@
 
     private static byte[]? Bytes(ZipArchiveEntry entry)
     {
-        // The declared length is checked first to skip an obviously oversized entry cheaply, but
-        // it comes from the zip's own headers, so the loop below counts real bytes as well.
+        // The declared length is checked first to skip an obviously oversized entry cheaply and to
+        // bound the array sized from it, but it comes from the zip's own headers, so the loop below
+        // counts real bytes as well.
         if (entry.Length > MaxEntryBytes)
         {
             return null;
         }
 
         using var stream = entry.Open();
-        using var buffer = new MemoryStream();
-        // Reads in 80 KB chunks so at most one chunk past the cap is ever held before giving up.
-        var chunk = new byte[81920];
-        int read;
-        while ((read = stream.Read(chunk)) > 0)
+        // The declared length is nearly always the true one, so the entry is inflated straight into
+        // an array of that size, and that array is what the caller gets.
+        var bytes = new byte[entry.Length];
+        var count = 0;
+        while (count <= MaxEntryBytes)
         {
-            // Stops as soon as the running total would exceed 32 MB, so an entry that inflates
-            // past its declared size still returns null instead of filling memory.
-            if (buffer.Length + read > MaxEntryBytes)
+            if (count == bytes.Length)
             {
-                return null;
+                // Full: one more byte tells a finished entry from one that outgrew its declared size.
+                var next = stream.ReadByte();
+                if (next < 0)
+                {
+                    return bytes;
+                }
+
+                // Never grows further than the one byte past the cap that proves the entry too large.
+                Array.Resize(ref bytes, (int)Math.Min(MaxEntryBytes + 1, Math.Max(MinGrownBytes, count * 2L)));
+                bytes[count++] = (byte)next;
+                continue;
             }
 
-            buffer.Write(chunk, 0, read);
+            var read = stream.Read(bytes, count, bytes.Length - count);
+            if (read == 0)
+            {
+                // Ended before the array was full, so only what arrived is handed back.
+                Array.Resize(ref bytes, count);
+                return bytes;
+            }
+
+            count += read;
         }
 
-        // ToArray copies the buffer; the returned array is independent of the disposed stream.
-        return buffer.ToArray();
+        // More than 32 MB really came out, whatever the header declared.
+        return null;
     }
 
     public void Dispose() => archive.Dispose();
